Door-head textures come out at the wrong scale when the door head is rotated away from the world axes. The tiling follows the axis-aligned box around the part, so the same head gets a different pattern size on an angled wall. Child panels have a second problem: a panel thicker than 0.02 is not recognised as a panel, and its face is tiled by its thickness. Parts with box or mesh colliders should tile by their real edge lengths whatever their rotation, with a child panel's shortest edge always taken as its thickness. Square-on thin panels should look as they do today.

Both layer branches take their measurements from `Collider.bounds.size`. That is the size of a box aligned to the world axes and drawn around the collider, not the size of the part itself. The two agree only while the part sits square to the world. Once it is turned about the vertical, the horizontal extents mix its length and its depth, and the tiling is computed from numbers that belong to no edge of the door head.

The example in the layer 100 comment shows it well. A head of (2, 0.1, 0.5) with an itemsize of (0.8, 0.6) gives a tiling of (250, 83.3) when square-on. Turn the same head by 45 degrees and both horizontal bounds become (2 + 0.5) / √2, about 1.768. The present lines then give roughly (221, 294.6): the pattern is slightly stretched one way and squeezed more than three times the other way, on an object whose dimensions have not changed.

Layer 102 suffers more, because it also decides which axis is the thickness by testing each extent against 0.02. Take a vertical panel 1.2 long, 0.3 high and 0.01 thick. Square-on, the thin axis is found and the tiling is (150, 50). At 45 degrees the bounds are about (0.856, 0.3, 0.856), none of the three tests passes, and `size` is used as it stands. The result is about (107, 142.6), with the height ignored altogether.

It does not take a steep angle to get there. Turned by a single degree, that panel already has a thin world extent of about 0.031, since 1.2 times the sine of one degree adds 0.021 to the 0.01. The branch is skipped and the second tiling component is computed from 0.031 rather than from the 0.3 height, so it falls from 50 to about 5.

The fixed limit is a problem without any rotation too. A square-on panel of (1.2, 0.3, 0.03) misses all three tests, and its tiling is (150, 5) because the thickness is divided by `itemsize.y`. Raising 0.02 to some larger constant only moves the point where this happens, and it does nothing for a turned panel, whose world extents grow with its length. What the code really wants to know is which edge is the shortest, and it can ask that directly.

So I need edge lengths measured along the part's own axes. For a `BoxCollider` the local `size` holds them, and for a `MeshCollider` the bounds of its `sharedMesh` do. Passing each local edge through `TransformVector` and taking the magnitude brings in the scale of the object and its parents while rotation drops out. A mirrored scale is harmless as well, because a magnitude cannot be negative. I put this into a small private helper, `GetPartSize`, which both branches use in place of the bounds.

Local axes alone are not enough, though. The existing branches give y a meaning: it is the vertical extent, and layer 100 compares only the two horizontal ones. A model may be imported with its local z pointing up, and returning raw local x, y, z would then silently swap height and depth. The helper therefore looks at how vertical `right`, `up` and `forward` are and puts the most upright edge in y. I use the transform's directions rather than the scaled edge vectors because a flat plane mesh has an edge of zero length, which has no direction to inspect.

The order of the remaining two edges does not matter. Layer 100 puts the larger of them in x whichever way round they arrive. In layer 102 a thin x and a thin z lead to mirror-image assignments, each pairing the horizontal length with the height, and a thin y sorts the other two by size. That is what makes a 45 degree heading safe, where asking which edge is closer to world x would have no stable answer.

An alternative would be to rotate the object to identity, read the bounds, and rotate it back. It would keep the present formulas, but it moves a live object during setup, and the collider's bounds may not follow the transform immediately. Reading the collider's own dimensions has no side effects. It also does not depend on the collider being enabled, whereas Unity reports empty bounds for a disabled one, so such a part gets a real tiling instead of zero.

With true lengths available, the tests in layer 102 become comparisons between the edges: x if it is no longer than the others, then z on the same terms, otherwise y. For a square-on panel with exactly one extent at or under 0.02, that picks the same axis as now, and the tiling stays the same apart from float rounding. A sliver with two extents under the limit can change, since x currently wins merely by being tested first. I accept that, because the shortest edge is the better reading of thickness. The comment above the tests has to say this instead of quoting the limit.

The scale formula, edge over `itemsize` times 100, is written out in both branches. I move it into `GetTiling`, so both feed the same calculation with two in-plane edges. The larger-horizontal-in-x rule of layer 100 and the larger-in-z rule for flat panels in layer 102 both stay. They differ from each other, but they determine how existing scenes look, and that is a separate question.

There are limits worth stating. Collider types other than box and mesh, and a mesh collider with no mesh, keep using the world bounds, so they still depend on rotation. A mesh whose vertices are modelled at an angle under an unrotated transform still has an oversized local box; whether any door-head asset is built like that has to be checked. A missing collider still fails with a null reference, now inside the helper when it reaches `col.bounds`. `DecoratePlan` creates the item with `new DoorHeadItem()`, and since I add only private methods that is unaffected.

A test should pin the tiling as independent of heading. The (2, 0.1, 0.5) head should give (250, 83.3) at 0, 45 and 90 degrees, and the 0.01 panel should give (150, 50) at 0, 1 and 45 degrees. The 0.03 panel should give (150, 50) as well. Beyond those, I want a flat panel to confirm that the longer edge is still divided by `itemsize.y`, and a box whose local z points up, to confirm that its height is not mistaken for depth.

@@ -3,7 +3,8 @@
  * ItemType.it_hungceiling. InitItem runs the base setup and builds its own Material. A material
  * asset is cloned with its shader looked up again by name, and a plain texture gets a new Standard
  * material. It then assigns that material to one renderer or to every child renderer, depending on
- * itemlayer. Tiling comes from collider bounds divided by itemsize, times 100. Highlighting is
+ * itemlayer. Tiling comes from the collider's own edge lengths divided by itemsize, times 100, so
+ * it does not depend on how a box or mesh collider is rotated. Highlighting is
  * switched off around these changes and back on afterwards. DeleteItem forwards a Remove to the
  * object's BaseItemComponent, and GetOldItem finds an existing DoorHeadItem on the same layer and
  * frame.
@@ -38,9 +39,9 @@
         {
             itemgameobj.GetComponent<Renderer>().enabled = true;
             itemgameobj.GetComponent<Renderer>().material = itemmat;
-            UnityEngine.Vector3 size = itemgameobj.GetComponent<Collider>().bounds.size;
-            // Puts the larger horizontal extent in x. For bounds (2, 0.1, 0.5) and itemsize (0.8,
-            // 0.6), tiling is (2/0.8, 0.5/0.6)*100 = (250, 83.3).
+            UnityEngine.Vector3 size = GetPartSize(itemgameobj.GetComponent<Collider>());
+            // Puts the larger horizontal edge in x. For edges (2, 0.1, 0.5) and itemsize (0.8,
+            // 0.6), tiling is (2/0.8, 0.5/0.6)*100 = (250, 83.3) at any heading.
             if (size.x > size.z)
             {
                 size = new UnityEngine.Vector3( size.x, size.y, size.z);
@@ -49,7 +50,7 @@
             {
                 size = new UnityEngine.Vector3( size.z, size.y, size.x);
             }
-            itemgameobj.GetComponent<Renderer>().material.mainTextureScale = new Vector2(size.x / itemsize.x, size.z / itemsize.y) * 100;
+            itemgameobj.GetComponent<Renderer>().material.mainTextureScale = GetTiling(size.x, size.z);
         }
         else if (itemlayer == 102)
         {
@@ -58,19 +59,19 @@
             {
                
                 r.material = itemmat;
-                UnityEngine.Vector3 size = r.gameObject.GetComponent<Collider>().bounds.size;
-                // Each child is treated as a thin panel. The axis at or under 0.02 is moved out of
-                // x and z, so the tiling uses the two larger extents. When y is the thin axis, the
-                // larger of x and z ends up in z, which is divided by itemsize.y.
-                if (size.x <= 0.02f)
+                UnityEngine.Vector3 size = GetPartSize(r.gameObject.GetComponent<Collider>());
+                // Each child is treated as a panel whose shortest edge is its thickness. That edge
+                // is moved out of x and z, so the tiling uses the two longer ones. When y is the
+                // shortest, the larger of x and z ends up in z, which is divided by itemsize.y.
+                if (size.x <= size.y && size.x <= size.z)
                 {
                     size = new UnityEngine.Vector3( size.z, size.x, size.y);
                 }
-                else if (size.z <= 0.02f)
+                else if (size.z <= size.x && size.z <= size.y)
                 {
                     size = new UnityEngine.Vector3( size.x, size.z, size.y);
                 }
-                else if (size.y <= 0.02f)
+                else
                 {
                     if (size.x > size.z)
                     {
@@ -81,12 +82,59 @@
                         size = new UnityEngine.Vector3( size.x, size.y, size.z);
                     }
                 }
-                r.material.mainTextureScale = new Vector2(size.x / itemsize.x,
-                        size.z / itemsize.y) * 100;
+                r.material.mainTextureScale = GetTiling(size.x, size.z);
             }
         }
         InitMaterial();
         Common.SwitchHightLight(true);
+    }
+
+    /// <summary>
+    /// Returns the texture scale for a face with the given edge lengths.
+    /// </summary>
+    private Vector2 GetTiling(float width, float depth)
+    {
+        return new Vector2(width / itemsize.x, depth / itemsize.y) * 100;
+    }
+
+    /// <summary>
+    /// Returns the edge lengths of a door-head part in world units, measured along the part's own
+    /// axes so that its rotation does not change them. y is the edge nearest to vertical; x and z
+    /// are the other two, in no particular order.
+    /// </summary>
+    private static UnityEngine.Vector3 GetPartSize(Collider col)
+    {
+        UnityEngine.Vector3 local;
+        if (col is BoxCollider)
+        {
+            local = ((BoxCollider)col).size;
+        }
+        else if (col is MeshCollider && ((MeshCollider)col).sharedMesh != null)
+        {
+            local = ((MeshCollider)col).sharedMesh.bounds.size;
+        }
+        else
+        {
+            // No local box to measure, so the world bounds have to do.
+            return col.bounds.size;
+        }
+        float ex = col.transform.TransformVector(local.x, 0, 0).magnitude;
+        float ey = col.transform.TransformVector(0, local.y, 0).magnitude;
+        float ez = col.transform.TransformVector(0, 0, local.z).magnitude;
+        // The directions are compared rather than the edges, because a flat mesh has an edge of
+        // zero length.
+        float upx = Mathf.Abs(col.transform.right.y);
+        float upy = Mathf.Abs(col.transform.up.y);
+        float upz = Mathf.Abs(col.transform.forward.y);
+        if (upy >= upx && upy >= upz)
+        {
+            return new UnityEngine.Vector3(ex, ey, ez);
+        }
+        if (upx >= upz)
+        {
+            return new UnityEngine.Vector3(ey, ex, ez);
+        }
+        return new UnityEngine.Vector3(ex, ez, ey);
     }
 
     public override void DeleteItem()
